The tests never pin down what a command line without /autostart does. It should fill in the options but test no database and start no export. Cover that, and also check that a rejected /autostart leaves no export running, so unattended behaviour cannot spread unnoticed.

The missing-path test passes /autostart, and its closing assertion only says that the database is not tested. It does not say whether an export is running after the parameters are rejected. The opposite situation, a command line that carries options but no /autostart, has no test of its own. If Setup began testing or exporting on every command line, a user who only wanted the fields filled in would get an export nobody asked for, and these tests would stay green.

I want a separate fact for the case without the switch. Turning the missing-path test into a theory would mix two questions: that test is about the reported text and its masked passwords, while this one is about what Setup leaves alone. The new case passes a full set of arguments, including a database path and /dropsqldatabase, so that the absent /autostart is the reason nothing happens, not some missing value. It first checks that the path, user, database name and drop option arrive, because otherwise a Setup that ignored its input would also pass.

With "/odbuser=ADMIN" and "/sqldatabase=crm" but no /autostart, nothing is asserted today. The new case expects UserName to be "ADMIN", TargetSqlDatabaseName to be "crm", and AutoStart, AutoClose, IsOdbTested, IsTargetSqlTested and IsRunning all to be false. For the input that has /autostart but no path, the present check covers IsOdbTested alone; afterwards IsRunning must be false as well.

The SQL Server address comes from NoSqlServer, so even a faulty Setup should find no server to export to. One limit remains: the negative checks read the state right after Setup returns. The database test probably runs inside Setup, but if it ever moves to the background, these checks would need to wait. That AutoClose is false when its switch is absent is my inference from its name and still has to be confirmed by running the case.

@@ -76,6 +76,26 @@
     }
 
     [Fact]
+    public void Command_line_without_autostart_only_sets_the_options()
+    {
+        var viewModel = new MainViewModel();
+        viewModel.Setup(new[]
+        {
+            "/odbpath=" + OdbArgument, "/odbuser=ADMIN", "/odbuserpassword=secret", "/sqlserver=" + NoSqlServer(),
+            "/sqldatabase=crm", "/sqluser=sa", "/sqlpassword=topsecret", "/sqlauthentication", "/dropsqldatabase"
+        });
+
+        Assert.Equal(OdbArgument, viewModel.OrgDbPath);
+        Assert.Equal("ADMIN", viewModel.UserName);
+        Assert.Equal("crm", viewModel.TargetSqlDatabaseName);
+        Assert.True(viewModel.DropExistingSqlDb);
+        // Nothing is tested or exported until the user asks for it.
+        Assert.False(viewModel.AutoStart || viewModel.AutoClose);
+        Assert.False(viewModel.IsOdbTested || viewModel.IsTargetSqlTested);
+        Assert.False(viewModel.IsRunning);
+    }
+
+    [Fact]
     public void Missing_database_path_is_reported_with_the_passwords_masked()
     {
         var viewModel = new MainViewModel();
@@ -86,5 +106,6 @@
         Assert.Contains("/odbuser=ADMIN /odbuserpassword=*** /sqlpassword=*** /autostart", log);
         Assert.DoesNotContain("secret", log);
         Assert.False(viewModel.IsOdbTested);
+        Assert.False(viewModel.IsRunning);
     }
 }
